The per-frame parking check in GameController does more work than it needs to, most of all in reverse mode. Every frame it fetches the car controller component again and reads the same wheel ground tags several times over. While the guide text is on, it also starts another three-second hide coroutine every frame. Those leftover timers then keep switching the text off again as soon as it is set.

Only one hide timer should run at a time. The guide should disappear three seconds after it appears, and a message shown again afterwards should get its own full three seconds. The parking rules and messages stay the same.

Update runs every frame for the player car, so whatever it does is paid for constantly, whether or not the player is anywhere near the parking spot. In reverse mode the branch starts by calling gameObject.GetComponent<RCCCarControllerV2>() just to read reverseGear. The component never changes during a level, so after the first frame this lookup is wasted work.

The bigger cost is the wheel tags. Once all four wheels are grounded, the reverse branch asks wheel1 to wheel4 for collider.gameObject.tag in four separate conditions. These are the hint check, the reset inside reverseGear, the latch that sets back, and the final all-four check. Reading tag hands back a fresh string from the engine every time.

Take a car in reverse gear with all four wheels on Parking and back already latched. The hint check reads wheel3 and wheel4, and the reset check reads them again. The latch reads wheel3, wheel4 and wheel1 before it fails, and the final check reads all four. That makes eleven tag reads in one frame. With wheel1 and wheel2 off the spot and wheels 2 and 3 on it, the count is similar. None of these reads can change within a single frame, because the WheelHit values are filled once by GetGroundHit.

My plan is to read each wheel's tag once, right after the grounded test succeeds. The results go into four locals, park1 to park4, named after wheel1 to wheel4. Every condition then uses these booleans. The comparisons stay the same. A != "Parking" check becomes the negated flag, and a == "Parking" check becomes the flag itself. Tag reads have no side effects, so dropping the short-circuiting changes nothing. In the example above the frame reads four tags instead of eleven.

The flags have to be declared inside the grounded block. The WheelHit locals are only definitely assigned there, because the && chain of GetGroundHit calls may stop early. The forward branch stays as it is. Its single condition already reads each tag at most once, and it gives up at the first wheel that is off the spot. Reading all four tags up front would not save anything there.

For the controller I keep a private reference and fetch it only while it is still null. I do this in Update rather than in Start. Start returns early for any GameController that is not ins, yet those instances still run Update. It is also not certain that the controller exists by the time Start runs. If the component is missing, the lazy lookup fails with the same null dereference on reverseGear as today, so that failure mode does not change.

The third issue is the guide text. At the end of Update, whenever parkguide.isActiveAndEnabled is true, StartCoroutine(EnabledDisabled()) runs again. While a hint is up for three seconds at sixty frames a second, that stacks up around 180 coroutines, each with its own WaitForSeconds. Several branches set parkguide.enabled = true every frame while their condition holds. For example, the car can sit on the spot before all checkpoints are picked up, which shows "Pick ALL Check Points". In that case the stack never drains. From the three-second mark on, some older timer fires every frame and disables the text right after Update has re-enabled it. The guide then effectively stays hidden while the message is still being set.

I store the running coroutine in a private Coroutine field and start a new one only when the text is shown and no timer is pending. EnabledDisabled clears the field after it hides the text, so the next time the text comes up a new timer starts. A field is simpler than comparing timestamps, and it keeps the existing coroutine and its three-second wait as they are. This is the one change a player would notice. A message held on screen now stays readable, goes out for a frame at each three-second mark, and comes back with a fresh timer. Before, it vanished for good after the first three seconds. The comment above the start call needs to say that only one timer runs.

The parking logic itself must not move. The hint block still clears back and the bar when wheel 0 or 1 is on the spot while wheel 2 or 3 is off. The reset inside reverseGear still clears them when either rear wheel is off. The latch still needs park3 and park4 with park1 and park2 both false. The fill still needs all four flags and back, and after that everything depends on points == checkPoints.Length as before.

Tests should pin down a few things. A reverse run with wheels 2 and 3 entering first in reverse gear should still fill the bar to 1 and call LevelUp once. Entering with wheels 0 and 1 first should show "Reverse Parking " with the bar at 0. The guide should be disabled three seconds after a one-off message. A message that is set again after that should still be enabled a moment later and not be switched off by leftover timers.

@@ -24,6 +24,10 @@
 
 	public static GameController ins;
 	bool levelup;
+	// Looked up on first use instead of on every frame.
+	RCCCarControllerV2 carControl;
+	// The running hide timer for parkguide, so only one is started at a time.
+	Coroutine guideHide;
 	// Use this for initialization
 	void Start () {
 		if (ins == null) {
@@ -80,15 +84,24 @@
 
 		}
 		if(reverse){
-			bool reverseGear = gameObject.GetComponent<RCCCarControllerV2>().reverseGear;
+			if(carControl == null){
+				carControl = gameObject.GetComponent<RCCCarControllerV2>();
+			}
+			bool reverseGear = carControl.reverseGear;
 			if(wheels[0].GetGroundHit(out wheel1) && wheels[1].GetGroundHit(out wheel2) && wheels[2].GetGroundHit(out wheel3) &&wheels[3].GetGroundHit(out wheel4)){
 				
 
 		
+				// Each wheel's ground tag is read once per frame; the checks below reuse these.
+				bool park1 = wheel1.collider.gameObject.tag == "Parking";
+				bool park2 = wheel2.collider.gameObject.tag == "Parking";
+				bool park3 = wheel3.collider.gameObject.tag == "Parking";
+				bool park4 = wheel4.collider.gameObject.tag == "Parking";
+
 				// Wheel 0 or 1 on the spot while wheel 2 or 3 is off shows the reverse hint and
 				// clears back, so driving in with wheels 0 and 1 first cannot complete.
-				if (wheel3.collider.gameObject.tag != "Parking" || wheel4.collider.gameObject.tag != "Parking"){
-					if(wheel1.collider.gameObject.tag == "Parking" || wheel2.collider.gameObject.tag == "Parking"){
+				if (!park3 || !park4){
+					if(park1 || park2){
 						parkguide.enabled = true;
 						parkguide.text = "Reverse Parking ";
 						back = false;
@@ -97,7 +110,7 @@
 				}
 
 				if(reverseGear){
-					if (wheel3.collider.gameObject.tag != "Parking" || wheel4.collider.gameObject.tag != "Parking"){
+					if (!park3 || !park4){
 
 						back = false;
 						bar.fillAmount = 0;
@@ -105,12 +118,12 @@
 
 					// back latches only while in reverse gear with just wheels 2 and 3 on the
 					// spot, and stays set until a reset above clears it.
-					if (wheel3.collider.gameObject.tag == "Parking" && wheel4.collider.gameObject.tag == "Parking" && wheel1.collider.gameObject.tag != "Parking" && wheel2.collider.gameObject.tag != "Parking"){
+					if (park3 && park4 && !park1 && !park2){
 						back = true;
 					}
 
 					// Requiring the latch means the car entered with wheels 2 and 3 first.
-					if(wheel1.collider.gameObject.tag == "Parking" && wheel2.collider.gameObject.tag == "Parking" && wheel3.collider.gameObject.tag == "Parking" && wheel4.collider.gameObject.tag == "Parking" && back)
+					if(park1 && park2 && park3 && park4 && back)
 
 					{
 						if(points == checkPoints.Length){
@@ -139,9 +152,10 @@
 			
 				
 		}
-		// Hides the guide text three seconds after it is shown.
-		if(parkguide.isActiveAndEnabled){
-			StartCoroutine(EnabledDisabled());
+		// Hides the guide text three seconds after it is shown. Only one timer runs at a time,
+		// so keeping the text on does not start a new coroutine every frame.
+		if(parkguide.isActiveAndEnabled && guideHide == null){
+			guideHide = StartCoroutine(EnabledDisabled());
 		}
 
 
@@ -151,6 +165,7 @@
 
 		yield return new WaitForSeconds(3f);
 		parkguide.enabled = false;
+		guideHide = null;
 
 	}
 	void OnCollisionEnter(Collision col){
